The wolf pack's circling members do not really spread out around the arena. Each one aims at a point just past its own current bearing, and the only split is by whether its species sits at an even or odd position in the group. Two wolves of the same species always drift the same way, and members that start close together stay bunched. The circling members should hold evenly spaced places around the ring and keep turning together. Every peer must agree on those places, and a change of leader should not reshuffle the others.

Today `DriveAI` takes a non-leading member's bearing from the fight spot, `Mathf.Atan2(v.z, v.x)` of its own offset, and nudges it by a fixed arc. The arc is about 6 m, turned into radians at the radius (about 0.43 rad at 14 m). It is added or subtracted depending on whether `Order(Pc) % 2 == 0`. The target is `fight.Spot` plus that angle times `Radius`. So every member chases a point slightly ahead of wherever it stands, which makes it orbit. Nothing relates one member's target to another's.

That produces the bunching. `Order` is the index of the member's species in `Group.members`, so two members of the same species share an order. They therefore share a parity and orbit in the same direction. If they stand near each other, their targets are near each other, and they stay a pair for the whole fight. Members of different parity orbit in opposite directions and cross through each other. Nothing ever pushes the circlers apart. For a pack meant to surround the players from several sides, that defeats the point of the mechanic.

What I want instead is a fixed layout. Every circling member gets a place on the ring, the places are evenly spaced, and the whole ring turns slowly so the pack still circles. The layout has to come from something every peer already agrees on. `Leading` already does this with network time and a deterministic ordering of the standing members: `OrderBy(Order)` then `ThenBy(GetInstanceID())`. I can reuse exactly that list. A member's place is its index in the list, and the ring's rotation comes from `ZNet.instance.GetTimeSeconds()`. No messages and no stored state are needed.

First I split the body of `Leading` into two pieces. One builds the standing list and returns null when there is no fight or no `ZNet` yet. The other maps a count to the current leader index with the same `turn % count` arithmetic. `Leading` keeps its behaviour. It is true with no fight, with no network, or with one or no members standing; otherwise it is true when `standing[leaderIndex] == Pc`. The worked example stays with the leader index: at 130 s with 20 s turns and 3 standing, index 0; at 140 s, index 1.

The main design choice is how to number the places. The obvious idea is to drop the leader from the list and space only the circlers. That goes wrong whenever the lead turns over. With three standing and the leader at index 0, the circlers are indices 1 and 2, in places 0 and 1. When the lead moves to index 2, the circlers become 0 and 1. Member 1 moves from place 0 to place 1 and member 0 takes place 0, and later turns shuffle members again. Every `LeadSeconds` somebody would sprint across the arena.

So I number the places by standing index and space them by the full standing count, and the leader simply leaves its place empty. A turn of the lead then moves nobody except the old and new leader. The old leader walks back to its own place, and the new leader leaves one. Places shift only when a member falls and the standing list shrinks, which already enrages the pack and changes the fight anyway. The cost is that with three standing the two circlers are 120° apart rather than 180°. I accept that for stable positions.

The ring turns at a new optional parameter, `orbitSpeed`, in metres per second along the ring, with a default of 3. It is read through `Param` like the others, so existing boss definitions keep working without it. A negative value turns the ring the other way, and zero holds the places still. To turn metres into angle I divide by the circumference, using `Mathf.Max(1f, Radius)` as the old spread did so a tiny radius cannot blow up the rate. Network time can be large, so I work in double, keep only the fractional lap with `System.Math.Floor`, and convert to float at the end. For example, at 3 m/s on a 14 m ring a lap is about 88 m. At 10 s the ring has turned about 0.34 of a lap, about 2.14 rad. Place k of n adds `k * 2π / n` to that.

Compare the two behaviours with three standing wolves of the same species, all near bearing 0, and the leader at index 1. Under the present lines, members 0 and 2 both have the same order parity. Both aim at their own bearing plus 0.43 rad, a metre or two apart, and they orbit side by side. Under the new lines at 10 s, member 0 aims at 2.14 rad and member 2 at 2.14 + 4.19 = 6.33 rad, which is about 0.05 rad. They sit on opposite sides of the ring's empty third, where the leader's place is.

`DriveAI` keeps its contract. It returns false for no fight, a held body, the leader or a moving body, and otherwise calls `MoveTo` and returns true. The place lookup now doubles as the leader check: it fails when this member leads, when there is no fight or network, when one or no members stand, or when `Pc` is not in the standing list. That last case is new. Before, a dead member that was not the leader could still be steered, because `Leading` would be false for it. With the new lines it is left to the normal AI. The special case for a member standing on the centre goes away, because the angle no longer depends on the member's own position. The comment about the order-based spread goes with it.

The spot is now absolute, so a member may have to cross some distance to reach its place, for instance at the start of a fight or right after a packmate falls. `MoveTo` with a zero distance and run set already handles walking to any point. Once a member is on its place, the target only creeps ahead at `orbitSpeed`, so it behaves like the current orbiting. I leave `MayAttack`, `GapFactor`, `Status` and the enrage handling as they are; the ranged-only rule for non-leaders is untouched.

For diagnostics, the `Tick` log already reports lead changes. I add one line when a circling member's place changes, naming the place and the count, so a log shows how the ring was laid out after a fall. A field starting at -1 means the first circling tick always logs once, like the existing lead log. The `fights by PackHunt` lines checked by the boss tests come from elsewhere, so they are unaffected.

I also adjust the comments that the change would otherwise make false. The class summary says the rest "circle the arena at radius"; it should describe evenly spaced places on a turning ring. The `Order` summary should note that the ordering now decides the ring place as well as the lead rotation.

A test should pin down three things. Members of the same species get different places. A lead change leaves every non-leader's place the same. Place angles for n standing differ by exactly 2π/n at any one network time. A time-driven check of 3 m/s on a 14 m ring at 10 s, expecting about 2.14 rad, covers the rotation. Another check should show that `orbitSpeed` zero holds place 0 at angle 0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A wolf pack. One member leads with its normal AI and attacks; the
-    /// rest circle the arena at radius and keep to ranged attacks. Who
+    /// rest keep to ranged attacks from evenly spaced places on a ring of
+    /// radius around the arena, the ring turning at orbitSpeed. Who
     /// leads rotates every leadSeconds among the standing members. Once any
     /// member has fallen the pack is enraged and its gaps shrink by
     /// enrageFactor.
@@ -20,6 +21,11 @@
         /// </summary>
         private float LeadSeconds => Mathf.Max(1f, Param("leadSeconds", 20f));
         private float Radius => Param("radius", 14f);
+        /// <summary>
+        /// Metres per second along the ring at which the circling places turn; negative turns the
+        /// other way and zero holds them still.
+        /// </summary>
+        private float OrbitSpeed => Param("orbitSpeed", 3f);
         private float EnrageFactor => Param("enrageFactor", 0.6f);
 
         /// <summary>
@@ -46,7 +52,7 @@
 
         /// <summary>
         /// Position in the group's member list by species; -1 when the species is not listed, which
-        /// sorts such members first.
+        /// sorts such members first, both in the lead rotation and on the ring.
         /// </summary>
         int Order(PokeCreature m) => Group.members.FindIndex(x => x.species == m.Mon?.Def?.id);
 
@@ -59,18 +65,64 @@
         {
             get
             {
-                var fight = Fight;
-                // With no fight or no network yet, every member leads, so each falls back to its
-                // normal AI.
-                if (fight == null || ZNet.instance == null) return true;
-                var standing = fight.Members.Where(m => m && !m.Character.IsDead())
-                    .OrderBy(Order).ThenBy(m => m.GetInstanceID()).ToList();
-                if (standing.Count <= 1) return true;
-                // Example: at 130 s with 20 s turns and 3 standing, turn 6 gives index 0; at 140
-                // s, turn 7 gives index 1.
-                long turn = (long)(ZNet.instance.GetTimeSeconds() / LeadSeconds);
-                return standing[(int)(turn % standing.Count)] == Pc;
+                var standing = Standing();
+                // With no fight or no network yet, or one member left, every member leads, so
+                // each falls back to its normal AI.
+                if (standing == null || standing.Count <= 1) return true;
+                return standing[LeaderIndex(standing.Count)] == Pc;
             }
+        }
+
+        /// <summary>
+        /// Standing members in group order, ties broken by instance id, so every member and every
+        /// peer builds the same list; null with no fight or no network yet.
+        /// </summary>
+        private List<PokeCreature> Standing()
+        {
+            var fight = Fight;
+            if (fight == null || ZNet.instance == null) return null;
+            return fight.Members.Where(m => m && !m.Character.IsDead())
+                .OrderBy(Order).ThenBy(m => m.GetInstanceID()).ToList();
+        }
+
+        /// <summary>
+        /// Index of the current leader among count standing members, from network time.
+        /// </summary>
+        private int LeaderIndex(int count)
+        {
+            // Example: at 130 s with 20 s turns and 3 standing, turn 6 gives index 0; at 140
+            // s, turn 7 gives index 1.
+            long turn = (long)(ZNet.instance.GetTimeSeconds() / LeadSeconds);
+            return (int)(turn % count);
+        }
+
+        /// <summary>
+        /// This member's place on the ring: its index among the standing members, out of how many
+        /// stand. The leader keeps its place too and leaves it empty, so a turn of the lead moves
+        /// nobody else. False when the member leads, stands outside a fight or is not standing.
+        /// </summary>
+        private bool TryCirclePlace(out int place, out int count)
+        {
+            place = -1;
+            count = 0;
+            var standing = Standing();
+            if (standing == null || standing.Count <= 1) return false;
+            place = standing.FindIndex(m => m == Pc);
+            count = standing.Count;
+            return place >= 0 && place != LeaderIndex(count);
+        }
+
+        /// <summary>
+        /// Bearing in radians of a place on the turning ring; places are 2π / count apart.
+        /// </summary>
+        private float PlaceAngle(int place, int count)
+        {
+            // Laps turned so far, from network time so every peer agrees; only the fraction
+            // matters. Example: 3 m/s on a 14 m ring is about 88 m a lap, so at 10 s the ring has
+            // turned about 0.34 of a lap, or 2.14 rad.
+            double laps = ZNet.instance.GetTimeSeconds() * OrbitSpeed / (2.0 * System.Math.PI * Mathf.Max(1f, Radius));
+            laps -= System.Math.Floor(laps);
+            return (float)(laps * 2.0 * System.Math.PI) + place * 2f * Mathf.PI / count;
         }
 
         /// <summary>
@@ -96,6 +148,10 @@
         /// </summary>
         bool _wasLeading = true;
         bool _enrageLogged;
+        /// <summary>
+        /// Last ring place logged; -1 so the first circling tick logs its place once.
+        /// </summary>
+        int _place = -1;
 
         protected override void Tick(float dt)
         {
@@ -104,6 +160,11 @@
             {
                 _wasLeading = leading;
                 Jotunn.Logger.LogInfo($"[Pokeheim] altar: {Species} {(leading ? "leads the hunt" : "falls back to circle the arena")}");
+            }
+            if (!leading && TryCirclePlace(out int place, out int count) && place != _place)
+            {
+                _place = place;
+                Jotunn.Logger.LogInfo($"[Pokeheim] altar: {Species} takes place {place + 1} of {count} on the ring");
             }
             if (Enraged && !_enrageLogged)
             {
@@ -117,20 +178,15 @@
             var fight = Fight;
             // Returning false leaves the leader, a held body, or a member outside a fight to the
             // normal AI.
-            if (fight == null || Leading || BossMotion.IsHeld(Character)) return false;
+            if (fight == null || BossMotion.IsHeld(Character)) return false;
+            // No place means this member leads or is not standing in the fight.
+            if (!TryCirclePlace(out int place, out int count)) return false;
             if (BossMotion.IsMoving(Character)) return false;
-            // Ring spot around the arena, offset to one side or the other by
-            // the member's order so the pack spreads out, walked via
-            // BaseAI.MoveTo.
-            Vector3 v = transform.position - fight.Spot;
-            v.y = 0f;
-            // A member standing on the centre has no bearing, so it takes angle 0 rather than an
-            // Atan2 of near zero.
-            float a = v.sqrMagnitude > 0.01f ? Mathf.Atan2(v.z, v.x) : 0f;
-            // About 6 m of arc turned into radians at this radius; even-order members step one way
-            // and odd ones the other. Example: radius 14 gives about 0.43 rad.
-            float spread = (Order(Pc) % 2 == 0 ? 1f : -1f) * 6f / Mathf.Max(1f, Radius);
-            Vector3 spot = fight.Spot + new Vector3(Mathf.Cos(a + spread), 0f, Mathf.Sin(a + spread)) * Radius;
+            // Each circling member walks to its own place on the ring, spaced evenly by its index
+            // among the standing members; the ring turns with network time, so the pack keeps
+            // circling without two members sharing a spot. Walked via BaseAI.MoveTo.
+            float a = PlaceAngle(place, count);
+            Vector3 spot = fight.Spot + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * Radius;
             MoveTo(ai, dt, spot, 0f, true);
             return true;
         }
